Game detection only looks in fixed places on the system drive: Program Files, Program Files (x86), local app data and one hard-coded folder at the root of C:. Many people install launchers and their games on a second disk, for example D:\Games\<launcher> or D:\Program Files\<launcher>. Those folders are never found, so their games are not routed around the VPN. Detection should also find the same known launcher folders on every local fixed drive: at the drive root, under a Games folder, and on non-system drives under the Program Files folders. Results that are found today must keep their current order.

Today Detect builds its list in two steps. First it adds the steamapps\common folder of every library that SteamLibraries reports. Then it walks an inline array of known locations. Each entry is built from the ProgramFiles path (pf), the ProgramFilesX86 path (pfx) or LocalApplicationData (local), plus one literal path at the root of C:. An entry is kept only if Directory.Exists is true. At the end everything goes through RealCasing and an ordinal Distinct. The library step already covers other drives, because libraryfolders.vdf lists every library wherever it lives. The fixed list does not. Every entry in it is tied to the system drive's special folders or to C: itself.

That is the gap. A launcher installed to D:\Games\<launcher> never matches any candidate and is never added. ServiceCatalog then calls SubfoldersStartingWith only on the roots Detect returned, so games under that folder get no routing rule at all. The fix belongs in Detect, since everything downstream only consumes its roots.

One option is to write a second, longer list of per-drive paths next to the first. I would rather not. It would repeat every launcher name, and the two lists would drift apart the first time someone adds a launcher to only one of them. The fixed list already carries the information I need. Each entry under pf or pfx has a sub-path below that folder, such as "Common Files\BattlEye" or "Ubisoft\Ubisoft Game Launcher". The one root-level entry has a single folder name below C:\. So I turn the inline array into a local `candidates` array, keep the existing loop over it exactly as it was, and hand the same array to a new private iterator, OtherDriveCandidates. That iterator derives the sub-paths and re-roots them on each fixed drive.

Deriving the sub-paths needs a small helper, RelativeTo. It returns the part of a path below a base folder, or null when the path is not under it. It compares with OrdinalIgnoreCase against the base with exactly one trailing backslash. This matters for pf and pfx: "C:\Program Files (x86)\X" must not count as being under "C:\Program Files". Because the prefix is compared including the separator, it does not. I try pfx first, then pf. If neither matches, I try the system root, which is Path.GetPathRoot(pf). I accept that result only when it has no backslash in it, meaning a direct child of the drive root. This rule is what keeps the local app data entries out. "C:\Users\name\AppData\Local\Gaijin" is not under pf or pfx. Relative to "C:\" it gives "Users\name\AppData\Local\Gaijin", which has separators and is dropped. Re-rooting a user profile path onto D: would make no sense. Sub-paths are de-duplicated case-insensitively. The pf and pfx lists share several names, and I do not want to probe the same folder twice per drive.

For the drives I use DriveInfo.GetDrives, keeping only DriveType.Fixed drives that are IsReady, and take RootDirectory.FullName. Removable and network drives are skipped on purpose. Probing a sleeping network share or an empty card reader for dozens of names would stall detection, and games are not installed there in practice. DriveInfo lives in System.IO, so no new import is needed. The enumeration sits in a try/catch that ends the iterator with yield break. This mirrors how SteamLibraries handles its vdf read, so a failure just means no extra roots, as the file's header promises. The `?? ""` on GetPathRoot covers an empty special-folder path. In that case there is no system root to work against, so the iterator returns nothing.

For every drive and sub-path I yield two candidates: drive\sub and drive\Games\sub. "Games" is the common hand-made install folder and names no launcher. On drives other than the system drive I also yield drive\<Program Files>\sub and drive\<Program Files (x86)>\sub. Those folder names are taken from pf and pfx relative to the system root, not hard-coded, so a localized or redirected layout still works. On the system drive the Program Files variants are skipped because the fixed list already checks them. The root and Games variants are kept there, since C:\Games\<launcher> is just as common as on D:.

Some of these combinations are silly. The root-level name ends up checked under D:\Program Files, and an anti-cheat sub-path gets looked for under D:\Games. I accept that. Each is one Directory.Exists call, nothing is added unless the folder is really there, and filtering per entry would need per-launcher knowledge that this code deliberately does not have. The cost is roughly the number of sub-paths times four per non-system fixed drive. Detect runs once while the routing is built, so that is fine.

Order is the part I care most about keeping. The new loop runs after the existing loop over `candidates` and appends to the same `roots` list. Everything found today therefore keeps its position, with Steam libraries first and fixed entries in array order. The new finds come after them. Distinct keeps the first occurrence, so when a drive probe lands on a folder the fixed list already found, such as C:\Riot Games, the earlier position wins. The comment on the Distinct line currently names only the library/fixed-path overlap. It needs to mention this new route as well, and the header comment describing Detect's sources needs the same update.

Example one: a launcher installed at "D:\Games\<launcher>", whose fixed entry is "C:\Program Files (x86)\<launcher>". Today that entry does not exist on C:, nothing is added, and Detect returns only whatever else is installed. With the change, RelativeTo against pfx gives "<launcher>". The D: drive yields "D:\<launcher>", "D:\Games\<launcher>", "D:\Program Files\<launcher>" and "D:\Program Files (x86)\<launcher>". The second exists, so it is appended after all existing roots, and RealCasing fixes its spelling.

Example two: a machine with a game only in "C:\Users\name\AppData\Local\WarThunder". Today and after the change, that entry is found by the unchanged fixed loop in the same position. The local entries yield no sub-path, so nothing new is probed for it. On a machine where nothing is installed off the system paths, the only possible new results come from C:\<name> or C:\Games\<name>. Those folders would have to exist for anything to appear.

Callers keep working unchanged. Detect still returns IReadOnlyList<string> with real casing and no duplicates, and ServiceCatalog maps SubfoldersStartingWith and ToXrayFolder over it as before. SubfoldersStartingWith, ToXrayFolder and RealCasing are untouched. The new members are private, so no public name changes.

A test should pin down the sub-path derivation: a pf child and a pfx child give their relative names, the root child gives its name, and a local app data entry gives nothing. RelativeTo should be checked against the "Program Files" versus "Program Files (x86)" prefix trap. The order guarantee should also be covered: an existing fixed root stays ahead of a folder found only by the drive probe, and a folder reachable both ways appears once.

@@ -1,8 +1,10 @@
 /*
  * Locates installed game, launcher and anti-cheat folders on a Windows machine and formats folder
  * paths for Xray. Detect joins the Steam libraries read from the registry and libraryfolders.vdf
- * with a fixed list of known install locations, keeps only folders that exist, then normalizes
- * their casing through RealCasing and drops duplicates. SubfoldersStartingWith picks subfolders by
+ * with a fixed list of known install locations and the same launcher folders looked up on every
+ * fixed drive (at the drive root, under a Games folder and, on drives other than the system one,
+ * under the Program Files folders), keeps only folders that exist, then normalizes their casing
+ * through RealCasing and drops duplicates. SubfoldersStartingWith picks subfolders by
  * name prefix, and ToXrayFolder turns a path into forward-slash form with a trailing slash. The
  * methods share no state, and I/O failures give empty results or the input path back instead of
  * exceptions.
@@ -41,7 +43,7 @@
             var pfx=Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             var local=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            foreach (var p in new[]
+            var candidates = new[]
             {
                 Path.Combine(pf, "Epic Games"),
                 Path.Combine(pfx, "Epic Games"),
@@ -77,15 +79,26 @@
                 Path.Combine(pf, "Crossout"),
                 Path.Combine(pf, "HoYoPlay"),
                 Path.Combine(pf, "Battlestate Games"),
-            })
+            };
+
+            foreach (var p in candidates)
             {
                 // A launcher that is not installed adds nothing; only existing folders are kept.
                 if (Directory.Exists(p))
                     roots.Add(p);
             }
 
+            // The same launcher folders are often installed on another drive or under a Games
+            // folder. They go after the fixed list, so folders found there keep their order.
+            foreach (var p in OtherDriveCandidates(candidates, pf, pfx))
+            {
+                if (Directory.Exists(p))
+                    roots.Add(p);
+            }
+
             // Distinct is ordinal, after casing has been fixed, so the same folder reached by two
-            // routes, such as the Steam library and the fixed Steam path above, is listed once.
+            // routes, such as the Steam library and the fixed Steam path above, or a drive lookup
+            // that lands on a fixed path again, is listed once at its first position.
             return roots.Select(RealCasing).Distinct(StringComparer.Ordinal).ToArray();
         }
 
@@ -121,6 +134,64 @@
             // on disk are spelled that way.
             var p = RealCasing(path).Replace('\\', '/');
             return p.EndsWith("/", StringComparison.Ordinal) ? p : p + "/";
+        }
+
+        /// <summary>
+        /// Те же папки лаунчеров на всех локальных дисках: в корне диска, в папке Games и,
+        /// на несистемных дисках, в Program Files.
+        /// </summary>
+        private static IEnumerable<string> OtherDriveCandidates(IReadOnlyList<string> candidates, string pf, string pfx)
+        {
+            var systemRoot = Path.GetPathRoot(pf) ?? "";
+            if (systemRoot.Length == 0)
+                yield break;
+
+            // Sub-paths below Program Files, Program Files (x86) or directly below the drive root.
+            // Entries elsewhere, such as local app data, belong to the user profile and are skipped.
+            var subs = new List<string>();
+            foreach (var p in candidates)
+            {
+                var sub = RelativeTo(p, pfx) ?? RelativeTo(p, pf);
+                if (sub == null)
+                {
+                    var top = RelativeTo(p, systemRoot);
+                    sub = top != null && top.IndexOf('\\') < 0 ? top : null;
+                }
+                if (!string.IsNullOrEmpty(sub) && !subs.Contains(sub, StringComparer.OrdinalIgnoreCase))
+                    subs.Add(sub!);
+            }
+
+            // Program Files folder names as they sit under a drive root, e.g. "Program Files".
+            var pfName = RelativeTo(pf, systemRoot) ?? "";
+            var pfxName = RelativeTo(pfx, systemRoot) ?? "";
+
+            string[] drives;
+            try
+            {
+                // Only fixed drives: probing network shares or empty removable drives would stall.
+                drives = DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                    .Select(d => d.RootDirectory.FullName)
+                    .ToArray();
+            }
+            catch { yield break; }
+
+            foreach (var drive in drives)
+            {
+                // The system drive's Program Files folders are already in the fixed list.
+                var isSystem = string.Equals(drive, systemRoot, StringComparison.OrdinalIgnoreCase);
+                foreach (var sub in subs)
+                {
+                    yield return Path.Combine(drive, sub);
+                    yield return Path.Combine(drive, "Games", sub);
+                    if (isSystem)
+                        continue;
+                    if (pfName.Length > 0)
+                        yield return Path.Combine(drive, pfName, sub);
+                    if (pfxName.Length > 0 && !string.Equals(pfxName, pfName, StringComparison.OrdinalIgnoreCase))
+                        yield return Path.Combine(drive, pfxName, sub);
+                }
+            }
         }
 
         /// <summary>Библиотеки Steam (корень Steam и все пути из libraryfolders.vdf).</summary>
@@ -196,5 +267,18 @@
                 return path;
             }
         }
+
+        /// <summary>Часть пути ниже <paramref name="baseDir"/> или null, если путь не внутри неё.</summary>
+        private static string? RelativeTo(string path, string baseDir)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+                return null;
+            // The separator is part of the prefix, so "C:\Program Files (x86)\X" is not taken as
+            // being under "C:\Program Files".
+            var prefix = baseDir.TrimEnd('\\') + "\\";
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(prefix.Length).Trim('\\')
+                : null;
+        }
     }
 }
